The camera rule says only a screen wider than 1.8 shrinks the camera, but the test checks just one ratio of exactly 1.8 and never a wider screen. Cover narrower shapes (16:9, portrait) and wider ones, so a broken threshold in either direction gets caught.

Today OnlyAScreenWiderThanOnePointEightShrinksTheCamera boots one TestGame at 1944 by 1080 and asserts that the QnCamera's orthographic size stays at 5. That pins the boundary from one side only. If the camera never shrank at all, the test would still pass. It would also pass if the comparison were flipped to apply to narrow screens instead of wide ones, as long as exactly 1.8 were left alone. The name promises two halves of a rule and only one is checked.

I am turning the existing case into an xUnit Theory so several screen sizes share one body. The 1944 by 1080 case stays, and I add 1920 by 1080 (about 1.78) and portrait 1080 by 1920 (0.5625). All three must keep a size of 5. A second Theory covers the other side with 1945 by 1080, which is just over 1.8 at about 1.8009, and 2340 by 1080, about 2.17. Both must end with an orthographic size below 5. The test name says "shrinks", so I assert "less than 5" rather than guess the exact shrunken value. The exact value probably depends on the camera's formula, and pinning it would tie the test to that detail.

Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. The camera lookup is now needed twice, so it moves into a small static helper. This mirrors how AssertDealtFrom already gathers a shared check. Each case still boots its own TestGame, which matches the file's rule that every test starts from a fresh save folder.

Under the present lines, a camera that never shrinks passes. Under the new lines, 1945 by 1080 with a size still at 5 fails the "below 5" assertion. At 1944 by 1080 nothing changes, and the size of 5 is still expected. The existing comment is updated so it names the narrower shapes it now covers.

@@ -91,11 +91,28 @@
         Assert.True(TestGame.Get<QnTutorial>().HoTutorialCompleted);
     }
 
-    [Fact]
-    public void OnlyAScreenWiderThanOnePointEightShrinksTheCamera() {
-        // 1944 / 1080 is exactly 1.8, which is not wider than 1.8, so the camera keeps an
-        // orthographic size of 5.
-        new TestGame(1944, 1080);
-        Assert.Equal(5f, Object.FindObjectOfType<QnCamera>().GetComponent<Camera>().orthographicSize);
+    [Theory]
+    [InlineData(1944, 1080)]
+    [InlineData(1920, 1080)]
+    [InlineData(1080, 1920)]
+    public void OnlyAScreenWiderThanOnePointEightShrinksTheCamera(int width, int height) {
+        // 1944 / 1080 is exactly 1.8, which is not wider than 1.8, and 16:9 and portrait screens
+        // are narrower still, so the camera keeps an orthographic size of 5.
+        new TestGame(width, height);
+        Assert.Equal(5f, CameraSize());
+    }
+
+    [Theory]
+    [InlineData(1945, 1080)]
+    [InlineData(2340, 1080)]
+    public void AScreenWiderThanOnePointEightShrinksTheCamera(int width, int height) {
+        // 1945 / 1080 is just over 1.8 and 2340 / 1080 is about 2.17, so both must bring the
+        // camera's orthographic size below 5.
+        new TestGame(width, height);
+        Assert.True(CameraSize() < 5f);
+    }
+
+    static float CameraSize() {
+        return Object.FindObjectOfType<QnCamera>().GetComponent<Camera>().orthographicSize;
     }
 }
